The menu views for the job board, shop and credits can only be left by clicking the back button. Players expect Escape to close a sub-menu, and today pressing it does nothing. Escape should return the camera to the main menu view, exactly as back does, but only from those three views and only once the camera has finished moving. It must never interrupt a round in progress or quit from the main menu. Escape support should be on by default and possible to switch off per scene.

Today most menu buttons call a position method such as `JobMenuPosition`, `ShopMenuPosition` or `CreditMenuPosition`. Each one starts `MoveToLocation` to ease the camera to a new spot. `MainMenuPosition` is the way back: it hides the poster, resets and disables `CameraMovement`, and moves the camera to the first canvas position. The class keeps no record of which view the camera was last sent to. So nothing in `Update` could decide whether a keypress should mean "go back". The only state it has is `ReachedTarget`, which drives `panelBlocker`.

To add Escape, the component first has to know where it is. I want a small public enum with the values Main, Job, Shop, Credits and Game, plus a `CurrentView` property that anything can read but only this class can set. I considered a single bool meaning "in a sub-menu". The enum costs almost nothing more, says plainly what each method does, and lets other scripts ask which view is showing without guessing from the camera position. Each position method sets the view before it starts its move. `PlayGame` sets Game. `FinishPause` sets Main only after its two-second wait, because until then the camera really is still on the game view.

The check itself belongs in `Update`, next to the `panelBlocker` logic. It fires when four things hold: the new `escapeReturnsToMainMenu` option is on, `ReachedTarget` is true, the current view is Job, Shop or Credits, and `Input.GetKeyDown(KeyCode.Escape)` is true. It then calls `MainMenuPosition()`. I call that method rather than copy its body, so Escape and the back button stay identical: same poster hiding, same `CameraMovement` reset, same target. A small `IsSubMenu` helper keeps the condition readable.

The `ReachedTarget` guard matters. While a move runs, `panelBlocker` is active and probably blocks clicks on the buttons, but it cannot block the keyboard. Without the guard, Escape pressed halfway through a move to the shop would start a second `MoveToLocation` alongside the first. The two would fight over the camera, and whichever finished first would set `ReachedTarget` true while the other was still moving. With the guard, the key is ignored until the move ends.

`StartCoroutine` runs `MoveToLocation` up to its first `yield`, so `ReachedTarget` is already false by the time `Update` returns. A second Escape on the next frame is therefore ignored too.

Game is left out on purpose. The round's end is driven from outside this class: the end-of-round event releases the ambience and calls `CompleteGame`. Jumping to the main menu from the game view would skip all of that. It would also leave the `ClampUpdate` coroutine free to re-enable `CameraMovement` after `MainMenuPosition` had just disabled it. Main is left out because Escape on the title view should not quit; `ExitGame` stays a deliberate click.

Two examples show the behaviour. First, the player opens the shop and the camera settles. `CurrentView` is Shop and `ReachedTarget` is true. Today Escape does nothing. Afterwards, `MainMenuPosition` runs, `CurrentView` becomes Main, `ReachedTarget` drops to false and the camera eases back toward the first canvas position and look target. Second, the player presses Escape while the game view is showing. Today nothing happens. Afterwards nothing happens either, because Game is not a sub-menu. A third case: Escape pressed just after clicking credits, while the move is under way, is ignored both now and afterwards.

The option is a public bool that defaults to true. The scene setup calls `AddComponent<MainMenuUI>` and never sets it, so the menu there gets Escape support with no other change, and a scene that does not want it can clear the flag. No public member is renamed and no method signature changes, so every button and round-end hook keeps working as before. I will also extend the header comment so it describes the new key handling.

A play-mode test should check these cases. Sending the component to each of Job, Shop and Credits, letting the move finish and simulating Escape should leave `CurrentView` as Main and the camera moving toward the first canvas position. The same keypress in Main or Game, or in any view while `ReachedTarget` is false, should leave `CurrentView` unchanged. With `escapeReturnsToMainMenu` false, Escape should never change the view. After `CompleteGame`, `CurrentView` should stay Game for the two-second wait and then become Main.

@@ -3,7 +3,9 @@
  * toward a position while turning it toward a look target. That move sets ReachedTarget false, so
  * Update shows panelBlocker until the move ends. PlayGame moves to the game view and starts
  * ambience, and one second later it enables CameraMovement and re-centres its clamps. Returning to
- * the main menu resets and disables CameraMovement before the move starts.
+ * the main menu resets and disables CameraMovement before the move starts. Pressing Escape in the
+ * job, shop or credits view, once the camera has settled, returns to the main menu the same way as
+ * the back button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 
     public bool ReachedTarget = true;
 
+    // The view the camera was last sent to; Escape only acts on the job, shop and credits views.
+    public enum MenuView { Main, Job, Shop, Credits, Game }
+    public MenuView CurrentView { get; private set; } = MenuView.Main;
+
+    // When set, Escape in a sub-menu behaves like the back button.
+    public bool escapeReturnsToMainMenu = true;
+
     public void Start()
     {
         wantedPoster.SetActive(false);
@@ -52,11 +61,22 @@
         {
             panelBlocker.SetActive(false);
         }
-        
+
+        // The blocker only stops clicks, so the keyboard must also wait for the move to finish.
+        if (escapeReturnsToMainMenu && ReachedTarget && IsSubMenu(CurrentView) && Input.GetKeyDown(KeyCode.Escape))
+        {
+            MainMenuPosition();
+        }
+    }
+
+    private bool IsSubMenu(MenuView view)
+    {
+        return view == MenuView.Job || view == MenuView.Shop || view == MenuView.Credits;
     }
 
     public void PlayGame()
     {
+        CurrentView = MenuView.Game;
         wantedPoster.SetActive(true);
         // delta is the frame time captured once at call time, so every step of this move uses that
         // same value.
@@ -75,6 +95,7 @@
 
     public void MainMenuPosition()
     {
+        CurrentView = MenuView.Main;
         wantedPoster.SetActive(false);
         mainCamera.GetComponent<CameraMovement>().ResetValues();
         mainCamera.GetComponent<CameraMovement>().enabled = false;
@@ -84,6 +105,7 @@
 
     public void JobMenuPosition()
     {
+        CurrentView = MenuView.Job;
         StartCoroutine(MoveToLocation(canvasCameraPositions[1], canvasesLook[1], Time.deltaTime));
     }
 
@@ -93,11 +115,13 @@
     /// </summary>
     public void ShopMenuPosition()
     {
+        CurrentView = MenuView.Shop;
         StartCoroutine(MoveToLocation(canvasCameraPositions[1], canvasesLook[2], Time.deltaTime));
     }
 
     public void CreditMenuPosition()
     {
+        CurrentView = MenuView.Credits;
         StartCoroutine(MoveToLocation(canvasCameraPositions[1], canvasesLook[3], Time.deltaTime));
     }
 
@@ -122,6 +146,7 @@
         mainCamera.GetComponent<CameraMovement>().ResetValues();
         mainCamera.GetComponent<CameraMovement>().enabled = false;
         yield return new WaitForSeconds(2);
+        CurrentView = MenuView.Main;
         StartCoroutine(MoveToLocation(canvasCameraPositions[0], canvasesLook[0], Time.deltaTime));
     }
 
